A gnome that has been sent to sleep can still be pulled back into working or wandering by a message left over from before the call. Once sleep is ordered, such late messages should have no effect, so the gnome stays in its nest until it is woken again.

The header comment states the rule: sleepCall is set by Sleep, cleared by WakeUp, and in between the work and running handlers ignore their messages. TargetReachedMessage is a work handler by that same comment, since it is the step that starts work, yet it calls work.StartWork() and animator.AnimWork() without looking at the flag. WokenUpMessage has the same gap: it always calls walk.IdleWaitAndGo() and work.WokenUp().

Both can plausibly arrive late. A gnome may reach its debris just as sleep is ordered, and the woken-up message is probably delivered only some time after WakeUp, so a new Sleep can slip in between. With sleepCall true, a TargetReachedMessage today starts work and plays the work clip, and a WokenUpMessage today sends the gnome idling and wandering and tells the work script it is awake. With the check in place, both return at once and nothing is started. With sleepCall false, both handlers make the same calls in the same order as before.

I prefer checking the flag on arrival to trying to cancel pending messages in the scripts that send them. The coordinator already owns the flag and the rule, and a check here holds whichever way the message was delayed. Skipping work.WokenUp() should be harmless, because the next real wake-up brings its own message, and that is the right moment to resume work; how the work script keeps an interrupted job still has to be checked. The header comment needs to name the woken-up handler too, as it does not count among the work and running ones.

One case stays open: if sleep is ordered and then cancelled by another WakeUp before the first woken-up message lands, the flag is false again and that early message is accepted. The gnome is meant to be awake by then, so the cost is only starting a little soon. A test should send each of the two messages with sleepCall true and expect no call on walk, work or animator, then repeat with it false and expect the usual calls.

@@ -4,8 +4,8 @@
  * HeadingToNestMessage (sprint), NestPositionReached, FallAsleep, FallAsleepMessage (sleep clip).
  * Debris work runs RemoveDebris, WorkOnDebrisStartedMessage, a run to the debris,
  * TargetReachedMessage (start work), then the removed or cancelled message into WorkEnded and back
- * to wandering. sleepCall, set by Sleep and cleared by WakeUp, makes the work and running handlers
- * ignore messages meanwhile.
+ * to wandering. sleepCall, set by Sleep and cleared by WakeUp, makes the work, running and
+ * woken-up handlers ignore messages meanwhile, so a late one cannot keep the gnome from sleeping.
  */
 using UnityEngine;
 
@@ -111,6 +111,12 @@
 
 	void TargetReachedMessage()
 	{
+		// The gnome may reach the debris just as it is sent to sleep.
+		if (sleepCall)
+		{
+			return;
+		}
+
 		work.StartWork();
 		
 		animator.AnimWork();
@@ -133,6 +139,13 @@
 
 	void WokenUpMessage()
 	{
+		// Sleep may have been called again while the wake-up was still pending. The next WakeUp
+		// brings its own message.
+		if (sleepCall)
+		{
+			return;
+		}
+
 		walk.IdleWaitAndGo();
 		work.WokenUp();
 	}
